The firmware-update tests leave debris behind and lean on state they never establish. When any assertion in the download-success test fails, the tool copy that DownloadFirmUpdateTool made in the temp folder is never deleted, because the cleanup only runs after every assertion has passed. The no-update test also assumes there is no catalogue beside the library, but nothing guarantees that. A run that stops before Dispose leaves a stale catalogue behind, and the next run then tests a different case. Each test should start from a known state and clean up whatever it produced, pass or fail.

The tests drive FirmUpdateService through a catalogue file named FirmUpdateCatalog.txt. It sits beside the FirmwareUpdateCheckLib assembly, not in the per-test work directory. The constructor only creates workDir. Dispose deletes the catalogue and then workDir. Within a single run that is enough, because xUnit creates one instance per test and Dispose runs after each test. Across runs it is not enough. If the process is killed, or a debugger session stops in the middle of a test, Dispose never runs. The catalogue that test wrote then stays in the output folder next to the library.

That stale file matters most for DownloadFirmUpdateTool_NoUpdate_ReturnsFalseWithoutException. Its first call expects that no catalogue exists. The comment says so: with no catalogue file, every element of the tuple is false or null. The test never creates that state; it assumes it. Suppose a prior run died while the success test held "Invoice Queue\t" pointing at a zip in a temp folder that was never removed. The first call would then find the queue and try the download. It would return true with a path, or false with an exception. Neither equals (false, null, null, null, null), so the test fails for a reason that has nothing to do with the service. The reverse is worse. A stale catalogue that happens to lack the queue makes the first assertion check the "queue not listed" case twice and the "no catalogue" case never, and the test still passes.

I am fixing this at the start of each test rather than only at the end. Dispose already cleans up on the normal path; the gap is the abnormal path. So the constructor becomes a block that creates workDir and then calls File.Delete(catalogPath). That call already works when the file is absent, which the existing Dispose comment relies on too. Every test then begins with no catalogue, whatever the last run left. Dispose stays as it is, so a normal run leaves nothing behind.

The no-update test also gets an explicit Assert.False(File.Exists(catalogPath)) before its first call. After the constructor change this should always hold. Stating it pins down the precondition the comment describes. If the per-test setup is ever weakened again, the test fails at the precondition with a clear message. It will not fail on a tuple comparison that points at the service. This only adds a check; none is loosened.

The second weakness is in DownloadFirmUpdateTool_QueueInCatalogue_DownloadsTheTool. The service copies the downloaded tool to a new temp file and returns its path in result.zipFilePath. The test deletes that copy with File.Delete on its last line, after all assertions. xUnit assertions throw on failure. So if isExistFirmUpdateTool is false, or QueueName differs, or the bytes differ, the delete never runs. The copy sits in the system temp folder outside workDir, so Dispose's recursive delete of workDir does not reach it either. Each failing run leaves one more file in the user's temp directory.

The assertions move into a try block and the cleanup into finally. Cleanup cannot simply be File.Delete(result.zipFilePath). On the failure paths this test exists to catch, zipFilePath may be null, and File.Delete(null) throws ArgumentNullException. That would hide the real assertion failure behind a cleanup error. I am adding a small static helper next to WriteToolZip that deletes the copy only when the path is not null. The finally calls it. Tying it to what DownloadFirmUpdateTool returns keeps its purpose clear. It exists because that method hands back a temp copy that the caller owns.

I considered deleting the copy from Dispose instead, by storing the path in a field. That spreads one test's ownership into state on the class that the other tests never use. A local try/finally keeps the cleanup next to the download that produced the copy. It also follows the file's pattern, where each test manages its own inputs.

DownloadFirmUpdateTool_DownloadFails_ReturnsFalseWithTheException gets the same treatment. Normally zipFilePath is null there and the helper does nothing. But that test checks Assert.Null(result.zipFilePath) precisely because a faulty service might produce a copy anyway. If that regression happens, the test should report it and still not leave the copy behind. Wrapping its assertions in try/finally with the same helper covers that case at no cost when the service behaves.

Two examples make the difference concrete. First, the output folder holds a catalogue from an interrupted run whose line reads "Invoice Queue\t" followed by a file URL. Under the present constructor the no-update test's first call sees that line, tries to fetch it, and returns a result that is not the all-false tuple, so the test fails. Under the new constructor the file is deleted before the test body runs. The new precondition check passes, and the first call returns (false, null, null, null, null) as the comment says. Second, a service regression sets QueueName wrongly. Today Assert.Equal("Invoice Queue", result.firmBaseInfo.QueueName) throws and the temp copy stays. With the new structure the same assertion throws inside try, finally passes the non-null zipFilePath to the helper, the copy is deleted, and the failure is still reported unchanged.

Some comments need mending. In the success test, the comment saying the test deletes the copy moves to the finally block and now says the deletion happens even when an assertion fails. The summary on catalogPath gains a sentence saying each test starts from no catalogue even after a run that stopped before Dispose. The existing remark that the shared file is not raced stays true and stays. The Dispose comment about File.Delete not throwing is still accurate and now also explains why the constructor can call it unconditionally, so it stays.

Some things are out of scope. The RunFirmUpdateTool test passes a path inside workDir and produces nothing outside it, so it needs no change. The assertions themselves keep their values and order. Only their placement inside try changes, so every check the tests made before is still made. The one added assertion only sharpens the no-update case. No production code is touched, and the catalogue format the tests write is unchanged, because the library reads it.

@@ -23,12 +23,19 @@
         /// <summary>
         /// This must match the folder and file name that CheckFirmUpdateAsync reads. xUnit builds a
         /// new instance per test and runs one class's tests one after another, so this shared file
-        /// is not raced.
+        /// is not raced. Each test also starts from no catalogue, even when an earlier run stopped
+        /// before Dispose and left one behind.
         /// </summary>
         readonly string catalogPath = Path.Combine(Path.GetDirectoryName(typeof(FirmwareUpdateCheckLib.FirmwareUpdateCheck).Assembly.Location), "FirmUpdateCatalog.txt");
         readonly string workDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-        public FirmUpdateTests() => Directory.CreateDirectory(workDir);
+        public FirmUpdateTests()
+        {
+            Directory.CreateDirectory(workDir);
+            // A run stopped before Dispose can leave a catalogue beside the assembly; starting
+            // from none keeps the no-catalogue case what it claims to be.
+            File.Delete(catalogPath);
+        }
 
         public void Dispose()
         {
@@ -48,6 +55,18 @@
             return zipPath;
         }
 
+        /// <summary>
+        /// Deletes a tool copy that DownloadFirmUpdateTool returned. It lies in the temp folder
+        /// outside workDir, so Dispose does not reach it. A null path means nothing was copied.
+        /// </summary>
+        static void DeleteDownloadedCopy(string zipFilePath)
+        {
+            if (zipFilePath != null)
+            {
+                File.Delete(zipFilePath);
+            }
+        }
+
         [Fact]
         public async Task DownloadFirmUpdateTool_QueueInCatalogue_DownloadsTheTool()
         {
@@ -57,19 +76,29 @@
 
             var result = await new FirmUpdateService().DownloadFirmUpdateTool("Invoice Queue");
 
-            Assert.True(result.isExistFirmUpdateTool);
-            Assert.Null(result.exception);
-            Assert.Equal("Invoice Queue", result.firmBaseInfo.QueueName);
-            // The tool is copied to a new temp file rather than returned in place, and the test
-            // deletes that copy.
-            Assert.NotEqual(zipPath, result.zipFilePath);
-            Assert.Equal(File.ReadAllBytes(zipPath), File.ReadAllBytes(result.zipFilePath));
-            File.Delete(result.zipFilePath);
+            try
+            {
+                Assert.True(result.isExistFirmUpdateTool);
+                Assert.Null(result.exception);
+                Assert.Equal("Invoice Queue", result.firmBaseInfo.QueueName);
+                // The tool is copied to a new temp file rather than returned in place.
+                Assert.NotEqual(zipPath, result.zipFilePath);
+                Assert.Equal(File.ReadAllBytes(zipPath), File.ReadAllBytes(result.zipFilePath));
+            }
+            finally
+            {
+                // The copy is deleted even when an assertion above fails.
+                DeleteDownloadedCopy(result.zipFilePath);
+            }
         }
 
         [Fact]
         public async Task DownloadFirmUpdateTool_NoUpdate_ReturnsFalseWithoutException()
         {
+            // The first call stands for the no-catalogue case, so that precondition is checked
+            // rather than assumed.
+            Assert.False(File.Exists(catalogPath));
+
             var result = await new FirmUpdateService().DownloadFirmUpdateTool("Invoice Queue");
             // With no catalogue file, every element of the tuple is false or null; the same result
             // is expected when the catalogue lacks the queue.
@@ -87,9 +116,18 @@
 
             var result = await new FirmUpdateService().DownloadFirmUpdateTool("Invoice Queue");
 
-            Assert.False(result.isExistFirmUpdateTool);
-            Assert.Null(result.zipFilePath);
-            Assert.NotNull(result.exception);
+            try
+            {
+                Assert.False(result.isExistFirmUpdateTool);
+                Assert.Null(result.zipFilePath);
+                Assert.NotNull(result.exception);
+            }
+            finally
+            {
+                // Normally there is no copy; if one was made despite the failure, it is not left
+                // in the temp folder.
+                DeleteDownloadedCopy(result.zipFilePath);
+            }
         }
 
         [Fact]
